When the user clears the label of an XRPsys Base Task stage, or leaves only spaces in it, the editor gets an empty text and name for that stage, so it is hard to spot or identify. Such a stage should still present itself recognisably, while labelled stages look exactly as now.

DisplayText and DisplayName both return StageLabel as it stands. That label is entered by the user, and nothing in these two properties considers that it may hold nothing readable. With an empty label both come back empty, and with a label of three spaces both come back as three spaces. The class already has a meaningful description of itself in DisplayStageTypeText, which is always "XRPsys Base Task", but the other two properties never use it.

I want the stage type text to stand in whenever the label is blank. The other route would be to write a default into StageLabel itself, but that would alter what the user entered and could end up in the saved battery. Deciding at read time leaves the label alone. I take the wording from DisplayStageTypeText rather than repeating the literal, so the two cannot drift apart, and a derived stage info that overrides that property gets its own text as the fallback.

The blank test has to cover null, empty and whitespace-only labels, since all three look the same on screen. A label with any visible character passes through unchanged, including surrounding spaces: "Block 1" gives "Block 1" before and after. An empty label gives an empty string today and "XRPsys Base Task" afterwards, and the three-space one gives three spaces today and the same stage type text afterwards. Both properties should share one rule, otherwise the list text and the name could disagree. Two unlabelled stages will still read alike, which is acceptable because they at least show what they are.

The comments claiming that the text comes only from the label need to mention the fallback. XRPsysBaseTaskController takes XRPsysBaseStageInfo as a type argument, and that is unaffected because no existing member changes its signature. DisplayName is probably used only for presentation, but it is worth checking that nothing treats an empty name as a signal. A test should pin both properties for null, empty, whitespace-only and ordinary labels, and confirm that StageLabel itself is not modified by reading them.

@@ -3,7 +3,7 @@
  * controller, the bootstrapper builds a fresh default XRPsysBaseTaskConfig, keeps it in a field,
  * and passes it with the shared view elements to the new controller's Configure call. The stage
  * info class carries no task parameters of its own; it only supplies the text the editor shows for
- * the stage.
+ * the stage, using the stage type text in place of a label that the user has left blank.
  */
 namespace Stimuli {
 
@@ -87,9 +87,17 @@
 
         /// <summary>
         /// Both the list text and the name come from the user-entered StageLabel, so stages of this
-        /// type differ in the editor only by their label.
+        /// type differ in the editor only by their label. Stages with a blank label show the stage
+        /// type text instead.
         /// </summary>
-        public override string DisplayText => StageLabel;
-        public override string DisplayName => StageLabel;
+        public override string DisplayText => LabelOrStageType;
+        public override string DisplayName => LabelOrStageType;
+
+        /// <summary>
+        /// The StageLabel exactly as entered, or DisplayStageTypeText when the label is missing or
+        /// holds only whitespace. The label itself is never modified.
+        /// </summary>
+        private string LabelOrStageType =>
+            string.IsNullOrWhiteSpace(StageLabel) ? DisplayStageTypeText : StageLabel;
     }
 }
